An achievement whose reward list is empty is not handled by the achievement list. Rows are recycled, so such an achievement shows the reward of whichever achievement the row displayed before, and claiming it pays that reward out. We want achievements without a reward to be usable as plain milestones. While unreached, the row should show no reward and no reward title. Once reached, it should say in localisable text that the goal is complete, and clicking should mark it claimed and reorder the list with no popup and no payout. Achievements with rewards must behave as they do today.

The trouble starts in GetReward. It takes the reward list of the current achievement and returns at once when the count is zero. The early return is sensible in itself, because there is no first element to read, but it leaves m_RewardShowData holding whatever an earlier call put there. The existing comment says so openly: an empty list leaves the previous RewardShowData in place.

That would be harmless if a row belonged to one achievement for life, but rows are recycled as the list scrolls, so the cached values can easily come from another achievement. Nothing after the early return records that the cache is stale. NoramlUIShow and FinsihUIShow both switch the Reward object on and call SetRewardUI unconditionally, and RewardBtnOnClick passes the cached type, id and count to SaveRewardData unconditionally as well.

Take a row whose last achievement paid 500 coins, and let it move to one with an empty list. Today m_RewardShowData still says PropType.Coin with a PropCount of 500. Unreached, the row shows the gold title announcing a reward and an active reward area. Reached, it shows the claim text, and a click opens the single popup for 500 coins and then calls SaveRewardData with Coin and 500. The player is paid for an achievement that has nothing to give.

The same achievement on a row that has never held a reward behaves differently. The cache is then a fresh RewardShowData with a PropCount of 0, so the popup is set up with an image id of 0 and a count of 0. What the player gets depends on scroll history, which is why I want the row to know explicitly whether its achievement has a reward, instead of hoping the cache is empty.

I keep that knowledge in a private boolean on the row, m_HasReward, set in GetReward from the list count each time the method runs, before the early return. Every place that shows or grants the reward then asks the same question. In the example above the flag turns false as soon as the row picks up the empty list, and it turns true again when the row moves to an achievement that has a reward, so neither state can stick.

Clearing m_RewardShowData on an empty list is the obvious alternative, and I do not think it is enough. A cleared object still carries some PropType, an empty sprite name and a zero count, so the row would draw an empty reward and the click would still open a popup. I would need a test for emptiness anyway. Putting the flag on RewardShowData is also unattractive, because the mission code and the achievement manager create and fill that class themselves. A new field there would read false for their perfectly good rewards.

A completed achievement without a reward still has to leave the claimable state somehow. I considered marking it claimed as soon as the row displays it, but that would write claim state and reorder the list as a side effect of scrolling, with rows jumping away under the player's eyes. It would also settle only those achievements that happen to be scrolled into view. Keeping the click is more predictable: the row lights up like any other finished one, and the player settles it.

So RewardBtnOnClick keeps its shape. The popup is skipped when there is no reward, and so is the SaveRewardData call, while the lines that set IsGeted, recount the finished achievements and reorder through AchDispose.SetAllAchInVec run for both kinds. With the 500-coin leftover, a click now opens nothing and pays nothing, yet the achievement is still marked claimed. With a real reward of 500 coins, the popup and the payout receive the same arguments as before.

The wording needs some thought too. For an unreached achievement the title only announces that a reward follows, so with no reward it is simply hidden. For a reached one the claim text would be a false promise, and a lit row with no title would be puzzling, so I give it a short text saying the goal is complete. It goes through LanguageManager in Start like the other two titles, which means the language table probably needs an entry for it. How GetText treats an unknown key still has to be checked, so I translate this text last, after the two existing ones already have their values.

The two open states are near copies of each other: box, highlight, title visibility, text, position, colour, claimed image, reward area. Adding the same condition to each copy would work, but it invites one of them to drift. I prefer three small private helpers, one for the claimable switches, one for the title and one for the reward area. Each state method then reads as its differences, and the rule about hiding the reward area exists once. The public method names stay, including their odd spelling, since other code may call them.

For achievements with a reward the values handed to the title are the ones used now: x of -10 and gold while unreached, x of 0 and white when claimable, with y and z carried over from the current local position. The box and the highlight are off in the first case and on in the second, and the claimed image is hidden in both. The helpers do run the assignments in a slightly different order, but all of them happen within the same call, so the final state of the row is the same.

Recycling in the other direction deserves the same care. When a row leaves a reward-free achievement, its title and reward area may be inactive. The helpers therefore set visibility explicitly on every pass, true as well as false, and only skip the text, position and colour while the title is hidden. A list holding several rewards is untouched by this: only its first entry is shown and granted, as today.

One neighbouring path worries me a little. The achievement manager also builds reward data of its own from the first element of a reward list, probably to claim several achievements together. Whether it guards against an empty list has to be checked before anyone ships data with reward-free achievements. That check is separate from what a single row shows and pays, so I leave it out of this piece of work.

A test should put one row through a sequence: an achievement paying 500 coins, then one with an empty list, then the first again. On the empty one it should see the reward area inactive in both open states, the title hidden while unreached and carrying the completion text once reached. A click there must leave the coin balance alone, open no popup and set IsGeted. Back on the first achievement, the title and reward area must return, and a claim must pay exactly 500.

@@ -3,8 +3,9 @@
  * slot, VecToAchDict turns that slot into an achievement id, and the row then shows that
  * achievement's text, progress bar, first reward and claim state. While enabled it re-derives all
  * of this every sixth frame, so rows follow the scroll. Clicking the claim button grants the
- * reward, saves, and reorders the list through AchDispose. RewardShowData caches the reward fields
- * the row displays.
+ * reward, saves, and reorders the list through AchDispose. An achievement with an empty reward list
+ * shows no reward, and its click marks it claimed, saves and reorders without granting anything.
+ * RewardShowData caches the reward fields the row displays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private bool Refresh;
     private string achreward = "达成后奖励:";
     private string getreward = "领奖";
+    // Title of a reached achievement that has no reward to claim.
+    private string finishtitle = "已完成";
+    // False while the row's achievement has no reward. m_RewardShowData may then still hold the
+    // values of an earlier achievement, which must be neither shown nor granted.
+    private bool m_HasReward;
 
     public UIScrollView UIScroll;
 
@@ -57,6 +63,7 @@
 
         achreward = LanguageManager.Instance.GetText(achreward);
         getreward = LanguageManager.Instance.GetText(getreward);
+        finishtitle = LanguageManager.Instance.GetText(finishtitle);
     }
 
     private void OnEnable()
@@ -167,10 +174,11 @@
 
     public void GetReward()
     {
-        // Only the first reward is displayed and granted; an empty list leaves the previous
-        // RewardShowData in place.
+        // Only the first reward is displayed and granted. An empty list leaves the previous values
+        // in RewardShowData, so m_HasReward tells the row not to show or grant them.
         m_Reward = AchManager.AchDict[AchId].RewardList;
-        if (m_Reward.Count == 0)
+        m_HasReward = m_Reward.Count > 0;
+        if (!m_HasReward)
         {
             return;
         }
@@ -183,9 +191,14 @@
 
     public void RewardBtnOnClick()
     {
-        UISinglePopup _singlePopup = UIManager.GetUI<UISinglePopup>();
-        _singlePopup.Set(m_RewardShowData.Type, null, m_RewardShowData.ImageId, m_RewardShowData.PropCount);
-        WindowPop.instance.PopIn(_singlePopup.gameObject);
+        // Without a reward there is nothing to pop up or pay out, but the click still marks the
+        // achievement as claimed and reorders the list.
+        if (m_HasReward)
+        {
+            UISinglePopup _singlePopup = UIManager.GetUI<UISinglePopup>();
+            _singlePopup.Set(m_RewardShowData.Type, null, m_RewardShowData.ImageId, m_RewardShowData.PropCount);
+            WindowPop.instance.PopIn(_singlePopup.gameObject);
+        }
 
         AchInfo _achInfo = Save.GetAchSaveData().GetAchInfo(AchId.ToString());
         if (!_achInfo.IsGeted)
@@ -194,7 +207,10 @@
             _achInfo.IsGeted = true;
         }
 
-        SaveRewardData(m_RewardShowData.Type, m_RewardShowData.PropId, m_RewardShowData.PropCount);
+        if (m_HasReward)
+        {
+            SaveRewardData(m_RewardShowData.Type, m_RewardShowData.PropId, m_RewardShowData.PropCount);
+        }
         int _finishCount = AchDispose.GetRewardAchCount();
         UIManager.GetUI<UIMain>().SetFinishAchCount(_finishCount);
         AchDispose.SetAllAchInVec();
@@ -229,34 +245,60 @@
 
     /// <summary>
     /// Unreached state: no clickable box or highlight, and a gold title announcing the reward.
+    /// Without a reward there is nothing to announce, so the title is hidden.
     /// </summary>
     public void NoramlUIShow()
     {
-        Box.enabled = false;
-        Back.SetActive(false);
-        Title.gameObject.SetActive(true);
-        Title.text = achreward;
-        Title.transform.localPosition = new Vector3(-10, Title.transform.localPosition.y, Title.transform.localPosition.z);
-        Title.color = new Color(1, 0.85f, 0);
+        SetClaimable(false);
+        SetTitle(m_HasReward, achreward, -10, new Color(1, 0.85f, 0));
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Claimable state: the box collider is enabled and the title shows the claim text in white.
+    /// Without a reward the title says that the goal is complete instead.
+    /// </summary>
+    public void FinsihUIShow()
+    {
+        SetClaimable(true);
+        SetTitle(true, m_HasReward ? getreward : finishtitle, 0, new Color(1, 1, 1));
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Switches the clickable box and highlight of a row that is not claimed yet.
+    /// </summary>
+    private void SetClaimable(bool pClaimable)
+    {
+        Box.enabled = pClaimable;
+        Back.SetActive(pClaimable);
         GetedImg.SetActive(false);
-        Reward.SetActive(true);
-        SetRewardUI();
-    }
-
-    /// <summary>
-    /// Claimable state: the box collider is enabled and the title shows the claim text in white.
-    /// </summary>
-    public void FinsihUIShow()
-    {
-        Box.enabled = true;
-        Back.SetActive(true);
-        Title.gameObject.SetActive(true);
-        Title.text = getreward;
-        Title.transform.localPosition = new Vector3(0, Title.transform.localPosition.y, Title.transform.localPosition.z);
-        Title.color = new Color(1, 1, 1);
-        GetedImg.SetActive(false);
-        Reward.SetActive(true);
-        SetRewardUI();
+    }
+
+    private void SetTitle(bool pShow, string pText, float pPosX, Color pColor)
+    {
+        Title.gameObject.SetActive(pShow);
+        if (!pShow)
+        {
+            return;
+        }
+
+        Vector3 _pos = Title.transform.localPosition;
+        Title.text = pText;
+        Title.transform.localPosition = new Vector3(pPosX, _pos.y, _pos.z);
+        Title.color = pColor;
+    }
+
+    /// <summary>
+    /// Shows the reward area only when the achievement has a reward.
+    /// </summary>
+    private void ShowReward()
+    {
+        Reward.SetActive(m_HasReward);
+        if (m_HasReward)
+        {
+            SetRewardUI();
+        }
     }
 
     /// <summary>
